The Unity Analytics event counters can be read but never advanced. Asking for the Unity count of any event always gives 0, however often the event is reported, so any once-only check built on it fires every time. Reporting code should be able to count an event in the Unity set just as it can in the Google Analytics set. Existing counts and existing calls must keep working unchanged.

Today the counters come in two sets with their own keys. `getEventsReported` reads `eventsReported + key` by default, or the same key with `_unity` appended when `unity` is true. `addEventsReported` only has `key` and `value` and always writes `eventsReported + key`. The doc comment on `getEventsReported` admits this: only the Google Analytics set is counted. So the `_unity` key is read but never written. A read with `unity=true` always falls back to the default of 0. A "first time only" check on the Unity side can therefore never turn false.

For example, take three calls to `addEventsReported("X")`. Afterwards `getEventsReported("X")` gives 3, but `getEventsReported("X", true)` gives 0. There is also no way to advance a Unity count at all, because `addEventsReported("X", 1, true)` does not compile. With the change, `addEventsReported("X", 1, true)` returns 1 on its first call and 2 on its second. After those two calls `getEventsReported("X", true)` gives 2, and `getEventsReported("X")` is untouched and still gives 3.

The fix is a trailing optional `unity` parameter on `addEventsReported`, defaulting to false. This mirrors how the switch getters and setters already take `unity` as their last optional argument. It keeps every present call valid with the same meaning. The multiplayer controller calls `addEventsReported(tag + "QuickPlayTryCreate", 1)`, and that still increments the plain key and returns the same number. The alternative of a separate Unity-only add method would duplicate the read-modify-write and break with the file's pattern of one method per concern plus a `unity` flag.

Today the key is spelled out twice: once as `eventsReported + key` in the add and once with the suffix in the get. Once both methods take `unity`, that drift becomes a real risk, so I build the key in one private helper used by both. The stored key formats stay exactly as they are. The Google Analytics set keeps `eventsReported_<key>` and the Unity set keeps `eventsReported_<key>_unity`, so saved counts carry over. The add reads the current value through the same key it writes, so the two sets can never cross-contaminate.

Two comments have to be mended. The first is the summary on `getEventsReported` saying only the other set is counted. The second is the class summary, which explains the two sets for switches but not for counters. I extend the class summary so it states the counter keys of both sets. A test should pin down three things. First, the add returns 1 on a first report in either set. Second, adding with `unity=true` leaves the plain count unchanged, and the reverse holds too. Third, a two-argument call still behaves exactly as before.

@@ -4,7 +4,9 @@
 /// Analytics switches and per-event counters, through SimpleCrypt. Each reporting group has two
 /// switches: the one read with unity=false gates the Google Analytics hits, the one read with
 /// unity=true the Unity Analytics calls ("analytics_gameflow" and "analytics_gameflow_unity").
-/// A switch that was never set reads as off.
+/// A switch that was never set reads as off. The per-event counters come in the same two sets:
+/// "eventsReported_key" for Google Analytics and "eventsReported_key_unity" for Unity Analytics;
+/// a counter that was never added to reads as 0.
 /// </summary>
 public static class PrefsKeysAnalytics
 {
@@ -34,22 +36,28 @@
 
 	/// <summary>
 	/// Adds value to the count kept for key and returns the new count, so a first report of 1
-	/// returns 1.
+	/// returns 1. unity=true counts in the Unity Analytics set, the one getEventsReported reads
+	/// with unity=true; the two sets never touch each other.
 	/// </summary>
-	public static int addEventsReported(string key, int value = 1)
+	public static int addEventsReported(string key, int value = 1, bool unity = false)
 	{
-		int count = getEventsReported(key) + value;
-		SimpleCrypt.SetInt(eventsReported + key, count);
+		int count = getEventsReported(key, unity) + value;
+		SimpleCrypt.SetInt(eventsReportedKey(key, unity), count);
 		return count;
 	}
 
 	/// <summary>
-	/// unity=true reads the Unity Analytics set of counters, as the switches do; only the other
-	/// set is counted by addEventsReported.
+	/// unity=true reads the Unity Analytics set of counters, as the switches do; addEventsReported
+	/// counts in either set with the same flag.
 	/// </summary>
 	public static int getEventsReported(string key, bool unity = false)
 	{
-		return SimpleCrypt.GetInt(eventsReported + key + (unity ? unitySuffix : ""), 0);
+		return SimpleCrypt.GetInt(eventsReportedKey(key, unity), 0);
+	}
+
+	private static string eventsReportedKey(string key, bool unity)
+	{
+		return eventsReported + key + (unity ? unitySuffix : "");
 	}
 
 	public static bool GetStarsReportingEnabled(bool unity = false)
